Typing "wait" with no number currently crashes the host, because the command always reads a time argument. Scripts and tests also have no way to wait for something to happen. They have to guess a number of seconds long enough for a delayed menu change. A bare "wait" should instead run frames until the current menu changes, with a sensible upper limit. It should say so if nothing changes, and the command help should show the time as optional.

The wait case parses words[1] with the invariant culture. It then runs Frame while more than half a frame of that time is left, so "wait 0.1" gives 3 frames plus the one that runs after the switch. Argument checking in Do starts at index 1, so a bare "wait" passes it with words.Length equal to 1. The for loop's initialiser then reaches float.Parse(words[1]) and throws IndexOutOfRangeException. In the interactive program this takes down the whole read loop. For scripted tests, the only way to get past an animation or a delayed menu switch is to pick a time. Too short and the next command runs against the old menu. Too long and the test just burns frames.

The missing argument is a natural place for "wait until something happens", and the one thing the host already watches is the current menu. So a bare "wait" records Menus.CurrentMenu and runs Frame until that menu is a different object or the application is quitting. Frame already reports the change through ShowMenuChange, so the new branch prints nothing on success. I considered a "wait MENU" form that parses a GameState name the way the constructor does. But that needs the target to be known in advance, and it shares a word position with the numeric form, so "wait 3" versus "wait Start" would be ambiguous to read. Waiting for any change covers the common case with no new syntax.

A loop on a condition needs a bound, or a menu that never changes hangs the host forever. I cap it at 300 frames, which is ten seconds at FrameTime, and keep the cap as a literal inside the branch. A float expression like ten divided by FrameTime could land just under 300 when truncated. When the cap is reached, the host prints "menu did not change" and leaves the switch normally. The command then still gets its usual trailing Frame and returns !Application.quitting, just like the timed form. The branch declares its locals inside its own block, which matters because all switch sections share one scope (delta already lives there). The numeric path is untouched, so a bad number like "wait x" still throws as before.

Worked through: under the present lines, "wait" throws before any frame. Under the new lines, suppose a tap starts a transition that swaps the menu on the fourth step. Then "wait" runs 4 frames in the loop, the fourth prints "menu: ..." from ShowMenuChange, and one more frame runs after the switch, 5 in all. On a menu that never changes, "wait" runs 300 frames, prints "menu did not change", runs 1 more, and returns true. "wait 0.1" still runs 3 plus 1.

The help line that default prints changes "wait SECONDS" to "wait [SECONDS]", which is the only visible text change besides the timeout message. A test should pin down three things. First, a bare wait after a delayed menu change ends on the new menu. Second, a bare wait on a static menu returns true instead of throwing. Third, "wait 0.1" keeps its frame count.

@@ -90,6 +90,24 @@
                 held = heldTarget = null;
                 break;
             case "wait":
+                if (words.Length == 1)
+                {
+                    // With no time, frames run until the current menu changes, at most 300 of them
+                    // (ten seconds); Frame reports the change as usual.
+                    GameObject start = Menus.CurrentMenu;
+                    int frames = 0;
+                    while (Menus.CurrentMenu == start && !Application.quitting)
+                    {
+                        if (frames == 300)
+                        {
+                            Console.WriteLine("menu did not change");
+                            break;
+                        }
+                        Frame();
+                        frames++;
+                    }
+                    break;
+                }
                 // Frames run while more than half a frame is left, so the time rounds to whole
                 // frames: "wait 0.1" runs 3 here, plus the one after the switch. The invariant
                 // culture keeps "0.5" valid in any locale.
@@ -108,7 +126,7 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: tap PATH, drag PATH TARGET, drop, wait SECONDS, back, look, quit");
+                Console.WriteLine("commands: tap PATH, drag PATH TARGET, drop, wait [SECONDS], back, look, quit");
                 return true;
         }
         Frame();
